The soap item repeats itself in ways that make it risky to tune. The steps that begin a scrub are written out twice, as is the easing toward the raycast hit. Several bare numbers decide when cleaning starts and stops, and the quarter-second wait appears in three places. The baby and daddy detection prompts are identical copies, and the exit check has a branch that repeats its own fallback. Please tidy this so each rule lives in one place, with prompts, tips, sounds, timing and hand movement staying as they are and existing public methods still callable.

The Daddy side of this class is a small two-state machine, and its rules are scattered. Starting to clean means setting lastPos to the current target point, playing the start sound, refilling cleaningTimer and switching soapState to Cleaning. Those four statements appear once when use begins and again, word for word, when the soap wakes from None. Anyone who adds a step to one copy has to remember the other, and nothing would flag a miss except a scrub that behaves differently on its second start.

The easing has the same problem. Both branches of the update call Vector3.Lerp with the same arguments, including the factor Time.deltaTime * 10f. The branches differ in that Cleaning first copies the point into lastPos, and in what they compare and do afterwards. A change to the follow speed in one of them would make the hand track at one rate while cleaning and another while idle, which nobody would want by accident.

The numbers carry meaning that only the comments explain. The value 0.25f is written in three places and is always the same thing, the stillness allowed before cleaning stops. The 0.1f and 0.05f thresholds look like variants of each other but measure different distances: the first is drift from a fixed anchor, the second is movement in a single frame. Giving all four values names makes that distinction visible where they are used. I make them constants and not inspector fields, because serialized fields would let prefabs diverge and that is a feature, not a tidy-up.

For the start sequence I extract one private method, BeginCleaning, and call it from both places. On entry the target point must already be at the raycast hit before the call, because the method anchors lastPos to whatever currentTargetPos holds. In the idle branch the point has just been eased, so the anchor is the eased point, exactly as it is today.

Entry also reads the raycast position twice, before and after fetching the hand target and enabling the collider. Nothing between the two reads uses currentTargetPos, so the first value is simply overwritten. I keep the second read, since its value is the one that survives. This assumes GetRaycastPos only reports a position, which is probably so given its name and its use every frame, but it is worth a quick check.

The easing moves above the state check, and there is one trap in doing that. In Cleaning, lastPos is assigned before the lerp, so the distance measured is the movement of that frame. If the lerp runs first and lastPos is then copied from currentTargetPos, the distance is always zero and every scrub stops after a quarter second, even while the hand is sweeping. So I take the point before easing into a local, previousTargetPos, and the Cleaning branch assigns lastPos from that. The None branch must not touch lastPos at all unless cleaning restarts, or slow drift would never add up to the restart distance.

A worked case helps. Take a frame of one sixtieth of a second, so the factor is about one sixth. The state is None, lastPos and currentTargetPos are both at the origin, and the hit is 0.9 away along x. Today the point eases to about 0.15, which is more than 0.1 from lastPos, so the start sound plays, the timer becomes 0.25 and lastPos becomes 0.15. Under the new arrangement the ease gives the same 0.15, the same comparison passes, and BeginCleaning performs the same four steps.

On the next frame with the same hit, the state is Cleaning. Today lastPos takes 0.15, the point eases to about 0.275, and the movement of 0.125 exceeds 0.05, so the timer is refilled to 0.25. In the new form previousTargetPos holds 0.15 before the ease, lastPos receives it, and the distance is again 0.125. If instead the hit is only 0.12 ahead, the point moves about 0.02, which counts as still, and the timer falls from 0.25 to roughly 0.233 in both forms.

I also move the Daddy part of the update into its own method, UpdateScrubbing. The state logic currently sits several levels deep inside a character type check, and the stop condition is deeper still. With it lifted out, UpdateBeingUsedState says only who does what, and the scrub logic reads from ease to state to hand target. The hand target call stays last and outside the state check, so the IK still receives the point after easing in either state.

I consider splitting the two states into a method each, but the None case is down to a single comparison, and the Cleaning case would need the previous point passed in. That costs more jumping around than it saves. I also leave the comparisons in their present direction, with greater-than for restarting and less-than-or-equal for stillness, so a value sitting exactly on a threshold lands on the same side as before.

On detection, InitializeDetectedDadyMessage and InitializeDetectedBabyMessage have identical bodies. The obvious step is to delete one, but both are public and other code may call them, so they keep their names, including the odd spelling, and both forward to a single private method. Detected then applies the shared prompts directly and picks just the tip by type. The choice must still test for Baby, not Daddy: today any type that is not Baby falls into the else and gets the Daddy tip, and the conditional expression keeps that.

The order inside Detected matters too. The reset through InitializeDetectedMessages comes first, then the prompts, then the tip, and base.Detected last. I keep that sequence. The prompt arrays are still built on each call, so no array becomes shared between detections as a side effect of the tidy-up.

The exit condition has a Baby branch that returns base.ExitBeingUsedStateCondition(), and the method's last line returns exactly that for everyone who is not a Daddy. Dropping the Baby branch leaves a single exception, the Daddy who scrubs until actionUp, followed by the default. A Baby reaches the same base call as before, and so does any other type. The comment there should say so, since the explicit branch no longer spells it out.

A test worth having would drive the Daddy path with a controllable raycast point. It should pin that entering use plays the start sound once, that a steady sweep never plays the stop sound, that holding still for a quarter second plays it once, and that drift of more than 0.1 after that starts cleaning again. The steady sweep is the important one, because it catches the mistake of assigning lastPos after the ease. A smaller check on Detected should confirm that a Baby and a Daddy get the same prompts and different tips.

@@ -45,6 +45,13 @@
         public Vector3 lastPos;
         float cleaningTimer = 0f;
 
+        // Distances are in world units. soapStillDistance is movement per frame, while
+        // soapRestartDistance is drift from where cleaning stopped.
+        private const float soapFollowSpeed = 10f;
+        private const float soapRestartDistance = 0.1f;
+        private const float soapStillDistance = 0.05f;
+        private const float soapStillTime = 0.25f;
+
         protected override void Start()
         {
             base.Start();
@@ -53,37 +60,32 @@
         }
 
         /// <summary>
-        /// Both detection setups set identical prompts and controls. In Detected, only the tip text
-        /// differs by character type.
-        /// </summary>
-        public void InitializeDetectedDadyMessage()
+        /// Every character type gets the same detection prompts and controls. In Detected, only the
+        /// tip text differs by character type.
+        /// </summary>
+        private void SetDetectedSoapPrompts()
         {
             SetDetectedMessages(new string[] { "Pick Up", "Move" });
             SetDetectedControls(new GameControlSprite.Control[] { GameControlSprite.Control.Interact, GameControlSprite.Control.Drop });
         }
 
+        public void InitializeDetectedDadyMessage()
+        {
+            SetDetectedSoapPrompts();
+        }
+
         public void InitializeDetectedBabyMessage()
         {
-            SetDetectedMessages(new string[] { "Pick Up", "Move" });
-            SetDetectedControls(new GameControlSprite.Control[] { GameControlSprite.Control.Interact, GameControlSprite.Control.Drop });
-
-        }
+            SetDetectedSoapPrompts();
+        }
+
         public override void Detected(Character c)
         {
-            // Resets the messages first, then applies the type-specific prompts, and calls the
-            // base last.
+            // Resets the messages first, then applies the shared prompts and the type-specific
+            // tip, and calls the base last.
             InitializeDetectedMessages();
-
-            if (c.characterType == CharacterType.Baby)
-            {
-                InitializeDetectedBabyMessage();
-                SetWELVERENTip(babyDetection);
-            }
-            else
-            {
-                InitializeDetectedDadyMessage();
-                SetWELVERENTip(daddyDetection);
-            }
+            SetDetectedSoapPrompts();
+            SetWELVERENTip(c.characterType == CharacterType.Baby ? babyDetection : daddyDetection);
 
             base.Detected(c);
         }
@@ -117,17 +119,23 @@
 
             if (myCharacter.characterType == CharacterType.Daddy)
             {
-                currentTargetPos = myCharacter.detection.GetRaycastPos();
                 rightHandTarget = myCharacter.iKController.commonHandTargets.customTarget;
                 cleanCollider.enabled = true;
                 currentTargetPos = myCharacter.detection.GetRaycastPos();
-                // Starting with lastPos equal to the target means cleaning begins at once with a
-                // fresh 0.25 timer.
-                lastPos = currentTargetPos;
-                PlaySound(soapCleanStart, false);
-                cleaningTimer = 0.25f;
-                soapState = SoapState.Cleaning;
-            }
+                BeginCleaning();
+            }
+        }
+
+        /// <summary>
+        /// Anchors lastPos at the current target point and enters Cleaning with a fresh timer.
+        /// currentTargetPos must be up to date before this is called.
+        /// </summary>
+        private void BeginCleaning()
+        {
+            lastPos = currentTargetPos;
+            PlaySound(soapCleanStart, false);
+            cleaningTimer = soapStillTime;
+            soapState = SoapState.Cleaning;
         }
 
         protected override void UpdateBeingUsedState()
@@ -139,46 +147,48 @@
 
             if (myCharacter.characterType == CharacterType.Daddy)
             {
-                if (soapState == SoapState.None)
+                UpdateScrubbing();
+            }
+        }
+
+        private void UpdateScrubbing()
+        {
+            // The point eases toward the raycast hit in both states. At 60 fps about a sixth of
+            // the remaining gap closes each frame.
+            Vector3 previousTargetPos = currentTargetPos;
+            currentTargetPos = Vector3.Lerp(currentTargetPos, myCharacter.detection.GetRaycastPos(), Time.deltaTime * soapFollowSpeed);
+
+            if (soapState == SoapState.None)
+            {
+                // In None, lastPos stays where cleaning stopped. Once the smoothed point drifts
+                // far enough from it, cleaning restarts.
+                if (Vector3.Distance(currentTargetPos, lastPos) > soapRestartDistance)
                 {
-                    // The lerp factor is Time.deltaTime*10, so at 60 fps about a sixth of the
-                    // remaining gap closes each frame.
-                    currentTargetPos = Vector3.Lerp(currentTargetPos, myCharacter.detection.GetRaycastPos(), Time.deltaTime * 10f);
-                    // In None, lastPos stays where cleaning stopped. Once the smoothed point
-                    // drifts more than 0.1 from it, cleaning restarts.
-                    if (Vector3.Distance(currentTargetPos, lastPos) > 0.1f)
+                    BeginCleaning();
+                }
+            }
+            else if (soapState == SoapState.Cleaning)
+            {
+                // In Cleaning, lastPos is the previous frame's point, so the distance is
+                // per-frame movement. Staying still for soapStillTime seconds stops cleaning.
+                lastPos = previousTargetPos;
+                if (Vector3.Distance(currentTargetPos, lastPos) <= soapStillDistance)
+                {
+                    cleaningTimer -= Time.deltaTime;
+                    if (cleaningTimer <= 0f)
                     {
-                        lastPos = currentTargetPos;
-                        PlaySound(soapCleanStart, false);
-                        cleaningTimer = 0.25f;
-                        soapState = SoapState.Cleaning;
+                        soapState = SoapState.None;
+                        PlaySound(soapCleanStop, false);
                     }
                 }
-                else if (soapState == SoapState.Cleaning)
+                else
                 {
-                    // In Cleaning, lastPos is the previous frame's point, so the distance is
-                    // per-frame movement. Moving at most 0.05 per frame counts as still, and 0.25
-                    // s of stillness (about 15 frames at 60 fps) stops cleaning.
-                    lastPos = currentTargetPos;
-                    currentTargetPos = Vector3.Lerp(currentTargetPos, myCharacter.detection.GetRaycastPos(), Time.deltaTime * 10f);
-                    if (Vector3.Distance(currentTargetPos, lastPos) <= 0.05f)
-                    {
-                        cleaningTimer -= Time.deltaTime;
-                        if (cleaningTimer <= 0f)
-                        {
-                            soapState = SoapState.None;
-                            PlaySound(soapCleanStop, false);
-                        }
-                    }
-                    else
-                    {
-                        cleaningTimer = 0.25f;
-                    }
+                    cleaningTimer = soapStillTime;
                 }
-
-                // The hand target is updated every frame in both states.
-                myCharacter.iKController.commonHandTargets.SetCustomHandTarget(currentTargetPos, Quaternion.Euler(handOffset));
-            }
+            }
+
+            // The hand target is updated every frame in both states.
+            myCharacter.iKController.commonHandTargets.SetCustomHandTarget(currentTargetPos, Quaternion.Euler(handOffset));
         }
 
         protected override void FixedUpdateBeingUsedState()
@@ -201,12 +211,8 @@
 
         protected override bool ExitBeingUsedStateCondition()
         {
-            if (myCharacter.characterType == CharacterType.Baby)
-            {
-                return base.ExitBeingUsedStateCondition();
-            }
-
-            // A Daddy keeps scrubbing until the action button is released.
+            // A Daddy keeps scrubbing until the action button is released. Every other character
+            // type follows the base condition.
             if (myCharacter.characterType == CharacterType.Daddy)
             {
                 return myCharacter.controls.actionUp;
